The tutorial board always fills one block at a time at a fixed pace, which cannot be tuned without touching code. Designers should be able to set that pace in the inspector and optionally have whole rows appear together. Untouched boards must build exactly as now.

BuildBoard creates a block from colorGrid[x, y] and then always yields a WaitForSeconds of .025f. Both the length of the pause and the fact that it follows every single block are fixed in that one statement. On a 6x6 board that makes 36 waits, 0.9 s in total, and the only way to try a snappier or more dramatic fill is to change the literal. The class already exposes a public float, so public fields with defaults are a natural place for such settings.

I want two settings: the length of one step, and whether a step is a block or a row. A delay alone would not cover the second wish, because even a zero WaitForSeconds gives up a frame, so 36 blocks would still trickle in over about 36 frames. For rows, I keep the single yield and put a condition on it: wait after every block as today, or, in row mode, only when x is boardWidth - 1. A separate wait after the inner loop would do the same job, but then the pause would live in two places that have to be kept in step.

With the defaults, x = 2 still waits 0.025 s and the total stays 0.9 s. In row mode with the same delay, x = 2 goes straight on to the next block, x = 5 waits, and the board takes six waits, 0.15 s. A delay of 0.15 in row mode brings the total back to 0.9 s. The last block of the last row always waits in either mode, so RestrictAllBlocks never runs in the same frame as the final spawn. I want to keep that, since components swapped on pooled blocks probably need the frame to end before they settle.

The tutorial script yields on BuildBoard as a coroutine before it applies its first restriction, so a shorter or longer build simply moves that moment, and the signature stays as it is. The comments that state a block-by-block build and a fixed 0.025 s need rewording. A test should pin 36 waits by default, six in row mode, and a full board at the end of both.

@@ -1,5 +1,5 @@
 /*
- * Runs the tutorial board. It builds a fixed 6x6 color layout one block at a time. The restriction
+ * Runs the tutorial board. It builds a fixed 6x6 color layout by block or by row. The restriction
  * methods then lock the hover, move and select flags of every block except the cells a tutorial
  * step allows, and place the blackout overlay. ClearMatch and SwapToBlankSpace wrap the inherited
  * logic: they queue a TutMatchMadeEvent when matches exist, and a board check after a move into an
@@ -18,6 +18,16 @@
 	private StaticVariables.BlockColor[,] colorGrid;
 
 	public float Mixpanel_tutorialStartTimer = 0;
+
+	/// <summary>
+	/// Seconds BuildBoard waits after each block, or after each row when buildRowAtOnce is set.
+	/// </summary>
+	public float buildStepDelay = .025f;
+
+	/// <summary>
+	/// Makes BuildBoard place each row in one step instead of block by block.
+	/// </summary>
+	public bool buildRowAtOnce = false;
 
 	/// <summary>
 	/// Static, so the value outlives this instance; Start sets it back to false for each new
@@ -220,9 +230,13 @@
 				{
 					StaticVariables.BlockColor blockColor = colorGrid[x, y];
 					GameObject newBlock = CreateNewBlock(x, y, blockColor);
-					// One block per 0.025 s, left to right within each row from the bottom; a 6x6
-					// board waits 0.9 s in total before RestrictAllBlocks runs.
-					yield return new WaitForSeconds(.025f);
+					// Left to right within each row from the bottom. At the default 0.025 s a 6x6 board
+					// waits 0.9 s in total block by block, or 0.15 s row by row. The last block always
+					// waits, so RestrictAllBlocks never runs in the frame that spawned it.
+					if (!buildRowAtOnce || x == boardWidth - 1)
+					{
+						yield return new WaitForSeconds(buildStepDelay);
+					}
 				}
 			}
 		}
